The key-filter tests only ever check one key against a prepared starting text. No test types a run of keys into the same box and checks what it holds after each one. A slip that only shows up when the filter sees its own earlier output would therefore pass unnoticed. Examples are a point that stays blocked after it has been deleted, a leading zero that is accepted once the box has been emptied by backspace, or a rewritten full-width stop that misleads the next key. The tests should cover whole typing sessions, step by step, for the shared filters and for both dialogs.

Today every case goes through Press. Press builds one KeyPressEventArgs, runs the filter, and predicts the text from Handled and KeyChar. If the key is handled, the text stays. Backspace trims one character, with Math.Max keeping an empty box empty. Any other key is appended. Press never writes the result back into the box. Each test sets box.Text to a chosen starting value, presses one key and collects the returned string. The single-key facts are well covered, but the chain is not. The box never holds text that a filter produced itself, and nothing checks that the filter behaves the same way on that text.

That gap matters most for the rules that depend on what is already in the box. The integer filter refuses a 0 only when the box is empty. The decimal filter refuses a point when the box is empty or already has one. For '。' it rewrites KeyChar rather than just letting it through. Each of these rules is pinned once, from a hand-typed starting text. Nothing shows that after "1.5" is backspaced down to "1" a point is taken again. Nothing shows that after "50" is backspaced to "" a 0 is refused again. Nothing shows that the "1." which came from a rewritten '。' refuses a following point the way a typed "1." does.

There is already a sign that chaining is wanted. Another test file in the program does `box.Text = KeyPressTests.Press(box, key, KeyPressTests.Raise)`, which feeds each prediction back into the box by hand. I want that pattern in one place here: a helper that takes a string of keys, runs each through Press, assigns the result to box.Text and records it. It returns the text after every key as an array. With the whole trail in one Assert.Equal, a wrong step shows up at its position instead of being hidden behind a correct final text.

I considered a bigger change to Press itself: making it respect SelectionStart and SelectionLength so that a key lands at the caret or replaces a selection. I am not doing it. When a test or caller sets Text in code, the caret probably goes back to the start. A caret-aware Press would then insert at position 0 for the other test file that already uses it, which would change what that caller gets. Appending at the end is also how the existing expectations were written. So Press and Raise stay exactly as they are, and the new helper is built only on top of Press.

The helper is a plain loop over the keys, filling a string array of the same length. The line `texts[i] = box.Text = Press(box, keys[i], filter);` writes each result back before the next key sees it. I avoid a Select with a side effect inside, because running side effects lazily in a LINQ query is easy to misread. An empty key string gives an empty array, which is harmless.

For the shared integer filter, I type "0a50\b\b0" into a fresh TextBox. Under the current single-key checks, ""+'0' gives "", ""+'5' gives "5", "5"+'0' gives "50", and "5"+'\b' gives "". Chained, the trail is "", "", "5", "50", "5", "", "". The letter on an empty box is refused, which is probably the same digit check that refuses 'a' after 5. The point of the case is the last step: once the box has been emptied by backspace, the leading-zero rule applies again.

For the shared decimal filter, I type ".1。5.\b\b." from empty. The expected trail is "", "1", "1.", "1.5", "1.5", "1.", "1", "1.". The leading point is refused. The full-width stop becomes a point. The second point after "1.5" is refused, because the box already holds one. The second backspace removes the point, and the final '.' is then accepted. That last step is the case the current tests cannot express, because they never start from text the filter has emptied of its point.

The AttributeDialog test reaches the dialog's own handler through Raise, and the keys it accepts depend on attType. The existing nine single keys stay as they are. After them, inside the same DialogDriver.Run, I set attType to Length, clear the box and type "1。x5.". The trail should be "1", "1.", "1.", "1.5", "1.5": the rewritten stop is followed by a refused letter, then a digit, then a refused second point. Then I set attType to Integer, clear the box and type "1.0", expecting "1", "1", "10", which shows the point refusal does not block the digits after it. Both trails are kept in locals declared beside `typed` and asserted after Run returns, as `typed` already is.

The CheckAttributeDialog test sets its private grid and cell indexes by reflection, then drives the TextBoxEx that DialogDriver.Find returns. That box is passed to Press today, so it is a TextBox and the helper takes it unchanged. After the four single-key cases I clear the box and type "1。.5x". The expected trail is "1", "1.", "1.", "1.5", "1.5": a '。' that became a point must make the following '.' be refused, and a trailing letter is refused.

Setting box.Text inside the dialogs already happens before every key in these tests. Any TextChanged handling the dialogs do is therefore already exercised, and writing the results back adds nothing new of that kind. The dialogs are still disposed at the end of the delegate, and each assertion stays outside Run. No existing expectation changes and no check is loosened. Every old array is asserted exactly as before, and the new trails sit next to them.

The header comment describes Press as the only way keys are fed. I extend it to say that whole sessions are typed by a helper that writes each predicted text back into the box. The helper gets its own comment in the style of the one above Press, and the new test methods get short comments that say what each step of the trail shows.

What these tests pin down is that the filters depend only on the box's current text, whether that text was set by hand or produced by earlier keys. A rule keyed on text content has to release once that content is backspaced away, and a rewritten KeyChar has to count as the character it became. If a handler later kept state of its own between keys, these trails would be the first place it broke.

@@ -3,7 +3,8 @@
  * applies a KeyPress handler and predicts the resulting text. The filter is either a shared
  * ControlUtil handler called directly or a dialog's own handler, reached through Raise, which
  * calls Control.OnKeyPress by reflection. The dialog tests build and dispose their forms inside
- * DialogDriver.Run.
+ * DialogDriver.Run. Whole typing sessions go through TypeKeys, which writes each predicted text
+ * back into the box before the next key, so the filters are also checked on their own output.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         }
 
         [Fact]
+        public void IntegerBoxRefusesLeadingZeroAgainAfterBackspacingToEmpty()
+        {
+            // Keys typed one after another into one box: the leading 0 and the letter are refused,
+            // 5 and 0 give 50, two backspaces empty the box and a 0 is then refused again.
+            Assert.Equal(new[] { "", "", "5", "50", "5", "", "" }, TypeKeys(new TextBox(), "0a50\b\b0", ControlUtil.KeyPressNumberTextBox));
+        }
+
+        [Fact]
         public void DecimalBoxTakesOnePointNotFirstAndTurnsFullWidthStopIntoPoint()
         {
             // A point in an empty box and a second point are both refused. The full-width 。 after
@@ -36,10 +45,19 @@
         }
 
         [Fact]
+        public void DecimalBoxTakesPointAgainOnceItIsBackspacedAway()
+        {
+            // The leading point is refused, 。 becomes a point, a second point after 1.5 is refused,
+            // and once two backspaces remove the 5 and the point a new point is taken.
+            Assert.Equal(new[] { "", "1", "1.", "1.5", "1.5", "1.", "1", "1." }, TypeKeys(new TextBox(), ".1。5.\b\b.", ControlUtil.KeyPressDecimalTextBox));
+        }
+
+        [Fact]
         public void AttributeDialogDefaultValueFollowsTheAttributeType()
         {
             Document doc = TestModel.Open().ActiveUIDocument.Document;
             string[] typed = null;
+            string[] lengthTrail = null, integerTrail = null;
             DialogDriver.Run(() =>
             {
                 var dlg = new AttributeDialog(doc);
@@ -55,9 +73,19 @@
                 }
                 typed = new[] { Type(ParameterType.Integer, "", '0'), Type(ParameterType.Integer, "1", '.'), Type(ParameterType.YesNo, "", '1'), Type(ParameterType.YesNo, "", '2'),
                     Type(ParameterType.Text, "", 'a'), Type(ParameterType.Length, "", '.'), Type(ParameterType.Length, "1", '。'), Type(ParameterType.Length, "1.", '.'), Type(ParameterType.Length, "1", 'x') };
+                // Whole sessions from an empty box: Length keeps the point made from 。, refuses the
+                // letter and the second point, and Integer refuses the point but takes the digit after it.
+                dlg.attType = ParameterType.Length;
+                box.Text = "";
+                lengthTrail = TypeKeys(box, "1。x5.", Raise);
+                dlg.attType = ParameterType.Integer;
+                box.Text = "";
+                integerTrail = TypeKeys(box, "1.0", Raise);
                 dlg.Dispose();
             });
             Assert.Equal(new[] { "0", "1", "1", "", "a", "", "1.", "1.", "1" }, typed);
+            Assert.Equal(new[] { "1", "1.", "1.", "1.5", "1.5" }, lengthTrail);
+            Assert.Equal(new[] { "1", "1", "10" }, integerTrail);
         }
 
         [Fact]
@@ -65,6 +93,7 @@
         {
             UIDocument uidoc = TestModel.Open().ActiveUIDocument;
             string[] typed = null;
+            string[] trail = null;
             DialogDriver.Run(() =>
             {
                 var dlg = new CheckAttributeDialog(uidoc);
@@ -87,9 +116,14 @@
                     box.Text = text;
                     return Press(box, key, Raise);
                 }).ToArray();
+                // Typed in one session, the point made from 。 must refuse the next point just as a
+                // typed point does, and the letter at the end is refused.
+                box.Text = "";
+                trail = TypeKeys(box, "1。.5x", Raise);
                 dlg.Dispose();
             });
             Assert.Equal(new[] { "", "1.", "1.", "1" }, typed);
+            Assert.Equal(new[] { "1", "1.", "1.", "1.5", "1.5" }, trail);
         }
 
         /// <summary>
@@ -110,5 +144,16 @@
             // Math.Max keeps an empty box empty.
             return e.Handled ? box.Text : e.KeyChar == '\b' ? box.Text.Substring(0, Math.Max(0, box.Text.Length - 1)) : box.Text + e.KeyChar;
         }
+
+        // Types the keys one after another: each goes through Press, and the predicted text is
+        // written back into the box before the next key, so the filter sees its own output.
+        // Returns the text after every key.
+        internal static string[] TypeKeys(TextBox box, string keys, KeyPressEventHandler filter)
+        {
+            var texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                texts[i] = box.Text = Press(box, keys[i], filter);
+            return texts;
+        }
     }
 }
